When starting an order fails, the guest is not always told why. Scanning a table code at a closed outlet gives only the general fast-order failure, even if the outlet supplies a reason, and a blank error from the module gives an empty popup. If the menu cannot be loaded after a scan, the new order stays behind, tied to that table. Repeating a paid order ends silently on an unexpected error. A failed scan should show the given reason, or the general text if there is none, and leave no unusable order. A failed repeat should always say something.

The scan flow in CreateOrderWithTableNumber walks the groups from GetGroupedZoneByProcess, looks only at eat-in processes, and asks the first outlet of each group whether it is open through IsOrderingAvailable. That call answers in two parts, a bool and an out message. The present code uses the message only when the bool is true. When it is false, the message goes out of use with the loop iteration, outlet is set back to null, and the check after the loop shows I18N.DO_FAST_ORDER_FAIL.

So the guest at a closed outlet reads the same text as a guest whose outlet has no eat-in at all. The method already has the better answer in hand and drops it. I infer that the outlet fills the message when it refuses, because the signature returns one alongside the bool and the open case already allows for it being blank. I cannot take it for granted, so the general text has to remain as the fallback.

Take outlet 12 and table "7", with one eat-in group whose outlet returns false and the message "Opens at 11:00". Under the present lines outlet ends as null, the warning is logged, and the popup is DO_FAST_ORDER_FAIL. Under the new lines the search returns null for the process and hands back "Opens at 11:00", and that is what the popup says. With a blank message the guest gets DO_FAST_ORDER_FAIL, as today. The return value is false in all of these cases.

The second gap is in the same method, further down. After Module.CreateOrder succeeds, the current order is marked with ScannedTableNumber and IsCreatedFromQrCode, and only then is the menu loaded with EnsureMenuAsync. If that fails, the method returns false and the order stays. The existing comment admits as much. The caller is told that nothing was started, while the model holds an order bound to table "7" that has no menu.

For the same outlet 12 and table "7", now open but with the menu load failing, the present lines leave that marked order in the module after returning false. The new lines show the same message under the same connection condition, return false, and then clear the order. A later flow that looks at the current order therefore does not inherit a table number from a scan that never got anywhere.

I considered loading the menu before creating the order, so that there would be nothing to undo. The sequence here speaks against it: EnsureMenuAsync takes no arguments, so it probably works out which menu to load from the current order. Swapping the two would then load the wrong menu or none. Undoing the creation is the safer choice, and it needs only a call the method already makes.

That call is Module.DeleteAllCreatedOrders. Its name is broad, but it is right in this spot, because the method has run it just before creating its own order. Whatever the guest had before the scan is already gone by then, so the second call should find only the order made here. I do not try to preserve an earlier cart when a scan fails; that would need a way to put orders aside, which nothing here offers.

The removal belongs in finally and not only next to the failed load, because EnsureMenuAsync can also throw, and a thrown error leaves the same leftover. A local bool, isOrderWithoutMenu, becomes true directly after creation and false once the menu is loaded. I clear it before PrepareAndShowMenu and not after. If showing the menu throws halfway, the screen may already be up, and pulling the order out from under it would be worse than keeping it. Exceptions still reach the caller as they do now, and the loading indicator is hidden first, so a failing removal cannot leave it on screen.

There is a smaller hole where Module.CreateOrder returns false. The code passes errorResponseMessage straight to CreateOkMessage, so a blank text would produce an empty popup. It has the same need as the closed outlet: show the reason if there is one, else the general text. One small private method, ShowFastOrderFailure, serves both. A non-blank module error is shown exactly as before.

Getting the message out of the loop is what pushes me to move the search into its own method. In place, the loop juggles process and outlet, resetting each to null in different branches so that the later check works, and a third variable for the reason would make that harder to follow. FindOpenEatInProcess returns a process or null plus one message, and the caller can read the meaning of the message from whether it got a process. The order itself is created from process and outletId, so the outlet object does not need to come back.

The selection rules must not move while I do this. Groups are tried in the same order, anything that is not DoProcessType.EatIn is skipped, only the first element of a group counts, and it must be a DOOutlet. With several closed eat-in groups I keep the first reason that is not blank. A closed group followed by an open one still yields the open one, and the earlier reason is not shown, since the order can go ahead. A notice from an open outlet still appears before earlier orders are cleared. The warning in the log now carries the outlet id and the reason, because the outlet object is no longer at hand there and would be null in that case anyway.

CreateNewOrderWithSameAddress has the matching silence. Its catch logs the exception and returns false without any message, so the loading indicator vanishes and the guest is left guessing. I add I18N.SORRY_FUNCTION_UNVAILABLE there, the text the scan flow already uses when the menu cannot be loaded. It claims nothing about the cause, which fits an unexpected error better than a statement about missing processes. The exception is still swallowed, because other parts of the controller branch on the returned bool and should keep doing so.

One risk in that catch is a second popup, if SelectProcessToSameAddress has shown something of its own before throwing. I accept it: two messages in a rare error are better than none, and the method has no way to know what was shown. What still has to be checked is whether any caller of the repeat flow puts up its own text on false, in which case the wording of both should be read together.

Tests should pin the scan flow with a fake module and frontend: a closed outlet with a reason, one with a blank reason, and a closed group ahead of an open one. They should cover a module refusal with and without text, and a menu load that fails and one that throws, checking that DeleteAllCreatedOrders runs a second time in both. A successful scan must run it only once and keep the table number. For the repeat flow, an exception from the process loading should give one message, false, and a hidden indicator.

@@ -3,8 +3,10 @@
  * paid order at the same address, and a chosen process type and place. The first two show a
  * loading indicator and hide it in finally on every return or exception. They also await the
  * module's process loading and, on failure, show an OK message only if no connection-problem
- * message was already shown. After the module creates an order, control moves to the menu or, for
- * multi-district delivery, to the multibrand screen.
+ * message was already shown. A failed scan shows the reason given by the outlet or the module, if
+ * there is one, and removes a created order whose menu could not be loaded. After the module
+ * creates an order, control moves to the menu or, for multi-district delivery, to the multibrand
+ * screen.
  */
 using SyveTor.Core.Analytics;
 using SyveTor.Core.Logger;
@@ -34,11 +36,14 @@
         /// <summary>
         /// Returns true only when an eat-in outlet is open, the order is created and the menu is
         /// loaded and shown; every other path shows a message or relies on an already shown
-        /// connection message and returns false.
+        /// connection message and returns false. An order whose menu could not be loaded is removed
+        /// again, also when the loading throws.
         /// </summary>
         public async Task<bool> CreateOrderWithTableNumber(int outletId, string tableNumber)
         {
             LpLogger.LOG_I("CreateOrderWithTableNumber - started");
+            // True from the creation of the order until its menu is loaded.
+            bool isOrderWithoutMenu = false;
             ShowLoadingIndicator(I18N.LOADING, 1.0f);
             try
             {
@@ -54,43 +59,21 @@
                     return false;
                 }
                 
-                DOProcess process = null;
-                DOOutlet outlet = null;
-                // Takes the first eat-in group whose first outlet is open for ordering. If none is
-                // open, process or outlet is left null, so the check below stops the order.
-                foreach (var processesByZone in Module.GetGroupedZoneByProcess(outletId))
-                {
-                    process = processesByZone.Key;
-
-                    if (process.Type != DoProcessType.EatIn)
-                    {
-                        // Clearing process means that skipping every group, or having no groups,
-                        // leaves both variables null for the check below.
-                        process = null;
-                        continue;
-                    }
+                // Null means that no eat-in outlet takes orders now; outletMessage then holds the
+                // reason, if one was given.
+                DOProcess process = FindOpenEatInProcess(outletId, out string outletMessage);
                     
-                    outlet = processesByZone.FirstOrDefault() as DOOutlet;
-                    if (outlet != null && outlet.IsOrderingAvailable(out string message))
-                    {
-                        // IsOrderingAvailable can return true with a non-empty message, which is
-                        // shown as information while the flow continues.
-                        if (!string.IsNullOrWhiteSpace(message))
-                            CreateOkMessage(message);
-
-                        break;
-                    }
-                    // Resetting outlet matters when the last group is eat-in but closed: process
-                    // then stays set, but the null outlet still stops the order below.
-                    outlet = null;
-                }
-
-                if (outlet == null || process == null)
-                {
-                    LpLogger.LOG_W($"TableNumber eat-in: Not available outlet {outlet} or process {process}");
-                    CreateOkMessage(I18N.DO_FAST_ORDER_FAIL);
-                    return false;
-                }
+                if (process == null)
+                {
+                    LpLogger.LOG_W($"TableNumber eat-in: Not available outlet {outletId}, reason: {outletMessage}");
+                    ShowFastOrderFailure(outletMessage);
+                    return false;
+                }
+
+                // An open outlet can also give a message, which is shown as information while the
+                // flow continues.
+                if (!string.IsNullOrWhiteSpace(outletMessage))
+                    CreateOkMessage(outletMessage);
                 
                 // Previously created orders in the module are cleared before creating this one.
                 Module.DeleteAllCreatedOrders();
@@ -98,17 +81,18 @@
                 if (!Module.CreateOrder(process, outletId, out string errorResponseMessage, OrderType.Default))
                 {
                     LpLogger.LOG_W("Qr code couldn't create order");
-                    CreateOkMessage(errorResponseMessage);
-                    return false;
-                }
+                    ShowFastOrderFailure(errorResponseMessage);
+                    return false;
+                }
+                isOrderWithoutMenu = true;
                 // These fields are set only after CreateOrder succeeds, marking the current order
                 // as coming from a scanned table.
                 Model.CurrentOrder.OrderType = OrderType.Default;
                 Model.CurrentOrder.ScannedTableNumber = tableNumber;
                 Model.CurrentOrder.IsCreatedFromQrCode = true;
 
-                // If the menu fails to load, the method returns false, and the order created above
-                // is not removed here.
+                // If the menu fails to load, the method returns false, and the finally block removes
+                // the order created above.
                 var updateResult = await Module.EnsureMenuAsync();
                 if (!updateResult.IsResponseEnsured)
                 {
@@ -119,10 +103,62 @@
                     return false;
                 }
 
+                // The order is usable from here on, so an error while showing the menu keeps it.
+                isOrderWithoutMenu = false;
                 await PrepareAndShowMenu();
                 return true;
             }
-            finally { HideLoadingIndicator(); }
+            finally
+            {
+                HideLoadingIndicator();
+                // Earlier orders were cleared before the creation, so this drops only the new one.
+                if (isOrderWithoutMenu)
+                    Module.DeleteAllCreatedOrders();
+            }
+        }
+
+        /// <summary>
+        /// Returns the process of the first eat-in group whose first outlet is open for ordering, or
+        /// null if there is none. With a process, outletMessage is the notice of the open outlet;
+        /// with null, it is the first reason given by a closed one. It can be blank in both cases.
+        /// </summary>
+        private DOProcess FindOpenEatInProcess(int outletId, out string outletMessage)
+        {
+            string closedReason = null;
+            foreach (var processesByZone in Module.GetGroupedZoneByProcess(outletId))
+            {
+                DOProcess process = processesByZone.Key;
+                if (process.Type != DoProcessType.EatIn)
+                    continue;
+
+                var outlet = processesByZone.FirstOrDefault() as DOOutlet;
+                if (outlet == null)
+                    continue;
+
+                if (outlet.IsOrderingAvailable(out string message))
+                {
+                    outletMessage = message;
+                    return process;
+                }
+
+                // The reason is only kept here, because a later group may still be open.
+                if (string.IsNullOrWhiteSpace(closedReason))
+                    closedReason = message;
+            }
+
+            outletMessage = closedReason;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given reason, or the general fast order text if the reason is blank.
+        /// </summary>
+        private void ShowFastOrderFailure(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                CreateOkMessage(I18N.DO_FAST_ORDER_FAIL);
+            else
+                CreateOkMessage(reason);
         }
         
         public async Task<bool> CreateNewOrderWithSameAddress(DOPaidOrder order)
@@ -165,8 +201,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into false without a user-facing message.
+                // Any exception is logged and turned into false. The message names no cause, since
+                // the error can come from any step above.
                 LpLogger.LOG_E($"CreateNewOrderWithSameAddress" + ex);
+                CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
                 return false;
             }
             finally { HideLoadingIndicator(); }
